Intel calibration misbehaves when both select buttons are touched at once. If a player holds the PROJECTOR button and a second finger lands on WINDOW, the selection jumps to WINDOW mid-press, and lifting the first finger then counts as a release under the wrong tool. The first button held should keep the selection until it is let go. A press on the other button in the meantime should have no effect, and neither should its later release. A button that gets hidden while pressed must not leave the other one unresponsive. Ordinary single presses should behave as they do today.

The class keeps one pair of fields, selectedTool and inactiveTool, and a press-down on either select button fills both. The comment at the top of OnSelectButtonClick states the rule: only a press-down changes the selection, while a release keeps the current pair and still goes on to the base handler. With one finger on the screen that is sound, because every press is followed by its own release before another press can begin.

With two fingers it breaks. The handler receives a GameObject and a bool, and the only thing it asks before choosing a tool is whether the bool is true. Nothing records that another button is already down. The later press therefore always wins, and the release that follows is judged against whichever pair happens to be current, not against the button that started the press.

Take PROJECTOR down, WINDOW down, PROJECTOR up, WINDOW up. Under the present rule the first event selects PROJECTOR with WINDOW inactive. The second swaps them while PROJECTOR is still held. The third reaches the base handler as a release of PROJECTOR although WINDOW is now the selected tool, and the fourth delivers a second release. The base class thus gets two presses and two releases for what should be one hold.

This matters beyond the selection itself. The field comment says the expand and detract overrides dereference both tools, so they act on whatever pair is current when they run. If the base class expands on a press and detracts on a release, which is probably so but still has to be checked, a swap in the middle means the frames are expanded in one role and restored in the other. Keeping the pair steady for the whole hold removes that possibility without touching the animation code.

I want the first button to own the hold. The alternative is to let the newest press win and send the base a made-up release for the old button, but that invents an event the player never caused and still changes tools in the middle of an interaction. Another option is to disable the other button while one is held. That is less attractive because OnInstructionState already turns both buttons on, and the base class probably has its own say in their visibility, so two owners would be fighting over the same active flag. Remembering which button is down is smaller and leaves visibility alone.

One remembered button is not quite enough. Suppose WINDOW is pressed while PROJECTOR is held and is refused, then PROJECTOR is lifted, then WINDOW. By the time WINDOW comes up nothing is held any more, so a check against heldButton alone cannot tell this leftover release from a genuine one. I therefore also keep ignoredButton, set when a press is refused and consumed by the matching release. With only two buttons listened to, a single field covers every refusal.

Running the same four events through the new rules, PROJECTOR down sets heldButton to PROJECTOR and goes through. WINDOW down finds another active button held, sets ignoredButton to WINDOW and stops there, so the pair stays as it was. PROJECTOR up clears heldButton and passes on, with PROJECTOR still selected. WINDOW up matches ignoredButton, clears it and stops. The base handler gets exactly one press and one release, both for PROJECTOR.

The danger in remembering a hold is that it can outlive the finger. A button deactivated while pressed may never report its release, and then the other button would be refused for good. AcceptPress therefore counts a held button as blocking only while it is activeInHierarchy. That alone does not cover a button that is hidden and later shown again, since it would look held once more. OnInstructionState is where both buttons come back, so it drops a hold on a hidden button just before re-enabling them. It checks for hidden rather than clearing unconditionally, so a hold that is still visibly in progress survives the state change.

RemoveSelectButtonlisteners is the other way to lose a release, because it sets onPress to null on both buttons. Any hold in progress ends there as far as this class can know, so heldButton is cleared. I leave ignoredButton alone in both places on purpose. If handling the first button's release leads the base class back to the instruction state, the second finger may still be down, and its release still has to be swallowed. A stale value does no lasting harm, because the next accepted press on that same button clears it.

Presses that do not compete should come out as before. PROJECTOR down and up with nothing else touched is accepted both times, and so is WINDOW afterwards. A second finger on the button that is already held is accepted as well, since only a different button is refused, and both of its releases go on to the base. After that first release the button no longer counts as held, which is a tolerable imprecision: counting fingers would need touch identities that this handler is not given.

A few comments must follow the behaviour. The class summary says that pressing a button makes its tool selected, which now has an exception worth stating. The note in Setup says that selectedToolType is set when a button is pressed, and it should say when a press is accepted. The handler's own comment claims that a release still reaches the base handler, which stops being true for the release of a refused press.

A test should drive the press handlers with the interleaved sequence and check that the selected type stays PROJECTOR throughout, and that WINDOW can be chosen by a fresh press afterwards. It should repeat this with the second finger lifted first, since that takes the other path through ignoredButton. A third case should hide PROJECTOR while it is held and confirm that WINDOW responds immediately, and a fourth should bring both buttons back through the instruction state and confirm that neither is stuck. The program already has a test expecting the progress label to read "Move the brick onto the picture", and nothing here writes to that label.

@@ -1,6 +1,7 @@
 /*
  * Runs calibration for two intel tools, PROJECTOR and WINDOW: pressing a tool's button makes it
- * the selected tool and the other the inactive one. The expand and detract overrides resize and
+ * the selected tool and the other the inactive one. A press on one button while the other is held
+ * is ignored, together with its release. The expand and detract overrides resize and
  * fade both tools through that pair. The instruction state re-enables both select buttons before
  * the base handles it. On success the icon for the active intel item's type is shown and the
  * success overlay follows tracking updates. Once the outro completes, jitter detection is started
@@ -22,6 +23,17 @@
     /// </summary>
     CalibrationTool selectedTool;
     CalibrationTool inactiveTool;
+
+    /// <summary>
+    /// The select button whose press was accepted and has not been released yet, or null.
+    /// </summary>
+    GameObject heldButton;
+
+    /// <summary>
+    /// The select button whose press was refused because the other one was held. Its release is
+    /// refused too, even if the held button has been let go by then.
+    /// </summary>
+    GameObject ignoredButton;
     
     float fadeSpeed = 0.2f;
 
@@ -51,7 +63,7 @@
     protected override void Setup()
     {
         // Unlike the deflector and twist setups, this override assigns no selectedToolType;
-        // OnSelectButtonClick sets it when a button is pressed.
+        // OnSelectButtonClick sets it when a button press is accepted.
         calibrationWidthCached = 393;
 
         base.Setup();
@@ -59,6 +71,13 @@
 
     protected override void OnInstructionState()
     {
+        // A button hidden while pressed may never report its release. Forget that press before the
+        // button is shown again, or it would keep blocking the other one.
+        if(heldButton != null && !heldButton.activeInHierarchy)
+        {
+            heldButton = null;
+        }
+
         GetTool(ABTType.PROJECTOR).selectButton.gameObject.SetActive(true);
         GetTool(ABTType.WINDOW).selectButton.gameObject.SetActive(true);
 
@@ -144,10 +163,61 @@
         }
     }
     
+    /// <summary>
+    /// Records a press and returns true, or returns false if the other button is being held.
+    /// </summary>
+    bool AcceptPress (GameObject go)
+    {
+        // A held button that has been hidden does not block the other one.
+        bool otherIsHeld = heldButton != null && heldButton != go && heldButton.activeInHierarchy;
+
+        if(otherIsHeld)
+        {
+            ignoredButton = go;
+            return false;
+        }
+
+        heldButton = go;
+
+        if(ignoredButton == go)
+        {
+            ignoredButton = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for the release that belongs to a refused press, true for any other.
+    /// </summary>
+    bool AcceptRelease (GameObject go)
+    {
+        if(go == ignoredButton)
+        {
+            ignoredButton = null;
+            return false;
+        }
+
+        if(go == heldButton)
+        {
+            heldButton = null;
+        }
+
+        return true;
+    }
+
     protected override void OnSelectButtonClick (GameObject go, bool state)
     {
-        // Only a press-down changes the selection; a release keeps the current pair and still
-        // reaches the base handler.
+        // The first button held keeps the selection; the other one's press and release go no
+        // further than this.
+        bool accepted = state ? AcceptPress(go) : AcceptRelease(go);
+        if(!accepted)
+        {
+            return;
+        }
+
+        // Only an accepted press-down changes the selection; an accepted release keeps the current
+        // pair and still reaches the base handler.
         if(state)
         {
             if(go == GetTool(ABTType.PROJECTOR).selectButton.gameObject)
@@ -177,6 +247,9 @@
 
     protected override void RemoveSelectButtonlisteners ()
     {
+        // Without a handler the release of a held button is never seen, so the hold ends here.
+        heldButton = null;
+
         UIEventListener.Get(GetTool(ABTType.PROJECTOR).selectButton.gameObject).onPress = null;
         UIEventListener.Get(GetTool(ABTType.WINDOW).selectButton.gameObject).onPress = null;
     }
